A toast can get stuck half faded on screen. If a message's delay runs out while it is still fading in, the fade-in and fade-out cancel each other. The toast then never leaves, and later messages never appear. Separately, calling Show with an empty text is meant to do nothing, yet it changes the delay and position of a message already waiting.

Every message should fade in fully, then fade out once its delay is over, however short the delay. Each should use the delay and position given with it. Only the newest waiting message is kept, as today.

The toast's life is driven by two independent booleans, appearing and disappearing. ShowNext sets appearing to true once it has added a DelayAction, and the finish callback of that action sets disappearing to true. Nothing in the callback looks at appearing, and nothing in Update makes the two blocks exclusive, so both flags can be true together.

When that happens, Update adds ALPHA_STEP in the first block and subtracts it in the second. Take a toast that has reached an alpha of 0.4 when a short delay runs out. The next Update raises it to 0.6, which is not 1, so appearing stays true; the second block brings it back to 0.4, which is not 0, so disappearing stays true. Every later frame repeats this, and the panel sits half transparent indefinitely.

The consequences go beyond one faint panel. ShowNext is reached from Update only when alpha gets to 0, so it is never called again for that toast. The showing flag stays true, and Show returns early whenever showing is true. Any further message is stored and never displayed, and the removal and disposal at the top of ShowNext never run either.

The window is narrow with ordinary values but real. A step of 0.2 per frame means about five frames to become opaque, and the delay counts from before the fade-in. At the default of 2 seconds the frame rate has to be dreadful for the two to meet. But delay is a parameter of Show, and I know that Tip passes its own value through together with x and y. A delay of 0.1 at thirty frames a second is only about three frames, which lands inside the fade-in.

There is a quieter case at the very start. If the callback fires before the first fade step, alpha goes from 0 to 0.2 and back to 0 within one Update, and the message is finished without ever having been visible. So simply clearing appearing when the callback fires is not enough for me. That would cure the hang, but a short message would turn round at whatever alpha it had reached. I want each message to become fully visible at least once.

I therefore replace the booleans with one phase: idle, appearing, holding or disappearing. A single value cannot claim two fades at once, so the cancelling arithmetic becomes impossible by construction. The showing flag says the same thing as the phase not being idle, so I fold it in and do not leave a third boolean that has to agree with the others.

The callback then only records that the delay is over, in mDelayElapsed, and Update decides what to do with that. At the start of its own work, Update moves from holding to disappearing if the delay has elapsed. During the fade-in the mark simply waits. For the 0.4 example, alpha now goes to 0.6, 0.8 and 1, the phase becomes holding, and on the following frame the fade-out starts with a step down to 0.8.

For an ordinary delay the timing does not move. The check for the elapsed delay sits after base.Update and before the fade blocks, so if the action is advanced inside base.Update, which is probably the case, the first fade-out step still falls in the same frame as the callback. The one difference is when the delay ends within the fade-in: the toast then stays up for the few extra frames it needs to become opaque. I accept that, because the alternative is a message nobody can read.

The second problem is where the settings live. Show writes delay, x and y into instance fields before it checks for an empty text, and ShowNext reads those fields later. Suppose one message is on screen and Show("Saved", 5) leaves another waiting. A following Show("", 1) returns without queueing anything, yet mDelay is now 1 and both expected coordinates are back to 0. "Saved" is then shown for 1 second instead of 5, and any placement it asked for is lost.

Moving the three assignments below the check would fix that particular call, but the settings would still be separate from the text they describe. I prefer a small ToastRequest that holds the text, delay and coordinates together, created only after the empty check. ShowNext takes the request and uses nothing else, so "Saved" keeps its 5 seconds whatever ignored calls arrive in between.

This also makes the list unnecessary. It is trimmed to one entry straight after each add, so a single mPending reference expresses the same rule: the newest message wins. The duplicate check goes as well. Today a repeat of the waiting text is not added, but its delay and position still overwrite the fields; replacing the whole request gives the same text with the newest settings, which is the same outcome. Repeating the text that is on screen still queues it.

A few things need care in ShowNext. It has to clear mPending when it takes the request, or the same message would come back for ever. It has to reset mDelayElapsed for each message, because the mark from the previous one is still set when the next begins. I do that before the DelayAction is created, so that an action finishing very early cannot have its mark wiped afterwards. On the empty path the phase returns to idle before the toast is removed and disposed, just as showing becomes false there today.

I leave the rest of the behaviour alone. The signature of Show and the value of DELAY_SECS stay, so Tip's construction and call compile and behave as before for ordinary messages. The extra 0.5 for texts of 15 or more characters, the conversion of a positive x or y into local space and the centring otherwise are kept. I considered making the fade depend on deltaTime as well, but that would alter how every toast looks and rests on the unit deltaTime is given in, which I would have to check first; it is not needed to cure either fault.

A test should drive Update with a delay that ends after two fade steps and check that alpha reaches 1, then falls to 0, and that a waiting message follows. A second should finish the delay before the first step and expect the same full cycle. A third should queue a message with its own delay and position, call Show with an empty text and other values, and check that the queued message keeps its own. A last one should queue the same text twice and expect one display with the later settings.

@@ -1,9 +1,9 @@
 /*
  * Shows one short text toast built from a GUI layout file. Show queues a message and calls
  * ShowNext when nothing is on screen. ShowNext sizes and places the panel, then starts a
- * DelayAction whose callback sets disappearing. Update fades the toast in, and after the callback
- * fades it out and calls ShowNext again. With nothing pending, ShowNext removes and disposes the
- * toast, so each instance is used only once.
+ * DelayAction whose callback marks the delay as over. Update fades the toast in, and once it is
+ * fully visible and the delay is over, fades it out and calls ShowNext again. With nothing
+ * pending, ShowNext removes and disposes the toast, so each instance is used only once.
  */
 using CommonUI.Action;
 using CommonUI.Editor.UI;
@@ -14,7 +14,6 @@
 using CommonUI.Layout;
 using CommonUI.UI;
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 using CommonUI.Display.Text;
 using MFUI;
@@ -22,10 +21,31 @@
 public class MFUICacheToast: UECanvas {
 
     /// <summary>
-    /// Holds at most one pending message; the message on screen has already been taken out of it by
-    /// ShowNext.
-    /// </summary>
-    private List<string> msgList = new List<string>();
+    /// Where the message on screen is in its display cycle. Only one phase applies at a time, so
+    /// the two fades can never work against each other. Idle means nothing is on screen.
+    /// </summary>
+    private enum ToastPhase {
+        Idle,
+        Appearing,
+        Holding,
+        Disappearing
+    }
+
+    /// <summary>
+    /// One accepted call to Show: the text together with the delay and placement given for it.
+    /// </summary>
+    private class ToastRequest {
+        public string Msg;
+        public float Delay;
+        public float X;
+        public float Y;
+    }
+
+    /// <summary>
+    /// The newest message still waiting, or null; the message on screen has already been taken out
+    /// of it by ShowNext.
+    /// </summary>
+    private ToastRequest mPending = null;
 
     private const int LINE_CHARACTOR_NUM = 20;
     public const float DELAY_SECS = 2F;
@@ -33,21 +53,16 @@
 
     private UERoot mRoot;
 
-    private bool appearing = false;
-    private bool disappearing = false;
-    private float mDelay = DELAY_SECS;
+    private ToastPhase mPhase = ToastPhase.Idle;
+    // Set by the delay timer, possibly while the fade-in is still running.
+    private bool mDelayElapsed = false;
     private UELabel mLblCurrMsg;
-
-    private bool showing = false;
 
     /**
      * 背景
      */
     private UECanvas mCavBg;
 
-    private float expectedX = 0;
-    private float expectedY = 0;
-
     public MFUICacheToast() {
 
         mRoot = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/tanchuang/ui_tankuang_xitongtishi.gui.xml") as UERoot;
@@ -64,29 +79,23 @@
 
 
     /// <summary>
-    /// delay, x and y are stored before the empty-message check, so even an ignored call changes
-    /// the timing and placement used by the next ShowNext.
+    /// delay, x and y belong to this message only. A call with an empty message is ignored
+    /// completely and leaves a waiting message as it is.
     /// </summary>
     public void Show(string msg,float delay = DELAY_SECS,float x = 0,float y = 0) {
-        mDelay = delay;
-        expectedX = x;
-        expectedY = y;
         if(string.IsNullOrEmpty(msg)) {
             return;
         }
-        // Only the pending message is compared, so repeating the text currently on screen still
-        // queues it.
-        if(msgList.Count > 0 &&
-            msgList[0].Equals(msg)) {
-            return;
-        }
-        msgList.Add(msg);
-        //当传进来的消息列表的长度大于1的时候则只保存最后一条消息，因
-        //为只有最后一条信息是最新的
-        if(msgList.Count > 1) {
-            msgList.RemoveAt(0);
-        }
-        if(showing) {
+        //只保存最后一条消息，因为只有最后一条信息是最新的
+        // Repeating the waiting text just renews its delay and placement; repeating the text
+        // currently on screen still queues it.
+        mPending = new ToastRequest {
+            Msg = msg,
+            Delay = delay,
+            X = x,
+            Y = y
+        };
+        if(mPhase != ToastPhase.Idle) {
             return;
         }
         ShowNext();
@@ -104,25 +113,27 @@
     }
 
     private void ShowNext() {
-        if(msgList.Count == 0) {
+        if(mPending == null) {
             // 没有消息时，将自身从舞台移除并释放
-            showing = false;
+            mPhase = ToastPhase.Idle;
             this.RemoveFromParent(true);
             this.Dispose();
             return;
         }
 
-        String msg = msgList[0];
-        msgList.RemoveAt(0);
+        ToastRequest request = mPending;
+        mPending = null;
+        string msg = request.Msg;
 
         Resize(msg);
 
-        showing = true;
+        // The mark left by the previous message must not end this one.
+        mDelayElapsed = false;
         mLblCurrMsg.Text = msg;
         // A positive x or y is treated as a global point and converted into this canvas's local
         // space; with both at 0 the panel is centred on the screen.
-        if(expectedX > 0 || expectedY > 0) {
-            Point2D locPoint = this.GlobalToLocal(new Point2D(expectedX,expectedY));
+        if(request.X > 0 || request.Y > 0) {
+            Point2D locPoint = this.GlobalToLocal(new Point2D(request.X,request.Y));
             this.X = this.X + locPoint.x;
             this.Y = this.Y + locPoint.y;
         } else {
@@ -133,12 +144,13 @@
         DelayAction da = new DelayAction();
         // Messages of 15 or more characters stay 0.5 longer, e.g. a delay of 2 becomes 2.5.
         if(msg.Length >= 15) {
-            da.Duration = mDelay + 0.5f;
+            da.Duration = request.Delay + 0.5f;
         } else {
-            da.Duration = mDelay;
+            da.Duration = request.Delay;
         }
         da.ActionFinishCallBack = delegate(IActionCompment sender) {
-            disappearing = true;
+            // Only noted here; Update starts the fade-out once the toast is fully visible.
+            mDelayElapsed = true;
         };
 
         this.AddAction(da);
@@ -146,8 +158,7 @@
         // The hold timer was added before the fade-in begins, so fade-in time counts toward the
         // delay.
         this.Alpha = 0;
-        appearing = true;
-        disappearing = false;
+        mPhase = ToastPhase.Appearing;
     }
 
     /// <summary>
@@ -156,18 +167,24 @@
     /// </summary>
     protected override void Update(float deltaTime) {
         base.Update(deltaTime);
-        if(appearing) {
+        // Checked before the fade-in step, so a delay that ran out during the fade-in still leaves
+        // the toast fully visible for a frame.
+        if(mPhase == ToastPhase.Holding && mDelayElapsed) {
+            mPhase = ToastPhase.Disappearing;
+        }
+
+        if(mPhase == ToastPhase.Appearing) {
             this.Alpha += ALPHA_STEP;
             if(this.Alpha > 1) {
                 this.Alpha = 1;
             }
 
             if(this.Alpha == 1) {
-                appearing = false;
-            }
-        }
-
-        if(disappearing) {
+                mPhase = ToastPhase.Holding;
+            }
+        }
+
+        if(mPhase == ToastPhase.Disappearing) {
             this.Alpha -= ALPHA_STEP;
             if(this.Alpha < 0) {
                 this.Alpha = 0;
@@ -176,7 +193,6 @@
             // Reaching zero hands control back to ShowNext, which either shows the pending message
             // or tears the toast down.
             if(this.Alpha == 0) {
-                disappearing = false;
                 ShowNext();
             }
         }
